Extracting the user name from a bind DN handles only the simplest form. A value with an escaped comma is cut short, so "CN=Doe\, A,OU=x" gives "Doe\". Spaces around the equals sign give no name at all, so "CN = user1" fails. Hex escapes such as "\C3\A9" come back undecoded.

Directory clients routinely send DNs in the standard escaped form, so these users cannot be recognised today. The name lookup should follow the usual DN escaping rules and return the plain, unescaped value. Simple DNs should keep giving what they give now.

GetUserNameFromDN works by splitting the whole DN on every comma and then splitting the first piece on every equals sign. It accepts the result only when there are exactly two parts and the first, upper-cased, equals "CN". Both splits ignore backslash escaping. An escaped comma inside a common name ends the RDN early. The doc comment already admits this: "CN=Doe\, A,OU=x" yields "Doe\".

The type part is not trimmed, so "CN = user1" compares "CN " with "CN" and gives null. The value also keeps its surrounding spaces. Hex escapes such as "\2C" or "\C3\A9" are passed through as literal text. Clients that build DNs from display names produce all of these forms, so the gateway cannot match such users.

The wanted behaviour follows the standard DN string rules. The first RDN ends at the first comma that a backslash does not escape. The type is separated from the value by an unescaped equals sign, and the type is compared after trimming. In the value, a backslash followed by two hex digits is a byte, and a backslash followed by any other character is that character. Unescaped spaces at either end of the value are not part of it. Consecutive hex escapes form UTF-8 sequences, so "\C3\A9" must decode to one character, not two.

I am keeping the outer contract. The method returns null for an empty or null DN, for a type other than CN, for an empty value, and when a second unescaped equals sign appears. The last rule matches today's requirement of exactly two parts. The type comparison still uses ToUpper and Equals("CN"), so "cn=user1" keeps working. An unescaped plus sign stays literal, as it is now. A value that ends in a lone backslash is malformed, and I return null for it rather than guessing.

I split the work into small private helpers rather than growing the one method. FindUnescaped scans a string for a character and skips whatever follows a backslash. The same helper finds the RDN end and both equals signs. After a backslash only one character is skipped, so for a hex escape the second digit is scanned on its own. That is harmless because hex digits are never a comma or an equals sign. UnescapeDnValue builds the text with a StringBuilder and collects hex-escaped bytes in a pending list. A third helper flushes that list through Encoding.UTF8 whenever a plain or simply escaped character arrives, and once more at the end.

Hex digits are checked with Uri.IsHexDigit and converted with Uri.FromHex from the base library. The byte list needs System.Collections.Generic, which becomes the one new import. I considered decoding each character's bytes into one big byte list. I rejected it because a lone surrogate cannot be encoded on its own, and that would break characters outside the basic plane. Appending plain chars straight to the StringBuilder avoids the problem.

The trailing-space rule needs care, because escaped spaces must survive. Leading unescaped spaces are skipped before the loop; an escaped one starts with a backslash and so is never skipped. For trailing spaces I track a keep length. It moves forward after every non-space character, every escaped character and every flushed run of hex bytes, but not after an unescaped space. The result is the text cut to that length. So "CN=a\ " keeps its escaped space and gives "a ", while "CN=a  " gives "a". Invalid UTF-8 in a hex run decodes to replacement characters, as Encoding.UTF8.GetString does everywhere else.

Under the present lines, "CN=Doe\, A,OU=x" gives "Doe\". Under the new lines, the comma after the backslash is skipped, the RDN is "CN=Doe\, A", and the value unescapes to "Doe, A". "CN = user1" gives null now. Afterwards the type trims to "CN", the leading space of the value is dropped, and the result is "user1". "CN=caf\C3\A9,OU=x" gives "caf\C3\A9" today and "café" afterwards. "CN=user1,OU=Staff", "cn=user1", "UID=user1" and "CN=" give what they gave before.

One result does change without being an escape case. "CN=   " returns "   " today but null afterwards, because unescaped spaces trim to an empty value. I think that is right, since a blank name was never usable. Whoever consumes the returned name probably passes it on for authentication, and a plain unescaped name is what such a consumer expects. Any caller that relied on the escaped form still has to be checked. The doc comment above the method currently describes the escaping flaw as behaviour, so it has to be rewritten with the new examples.

A test should pin down these cases:
- The escaped comma gives "Doe, A".
- A hex escape mid-value gives "a,b" for "CN=a\2Cb".
- Multi-byte UTF-8 escapes decode to one character.
- Spaces around the equals sign are accepted, and an escaped trailing space is kept.
- A lone trailing backslash gives null, and two unescaped equals signs give null.
- A doubled backslash before a comma ends the RDN, so "CN=a\\,OU=x" gives "a\".
- The existing simple cases are unchanged.

@@ -7,6 +7,7 @@
  * failure as a second event. Both writers return an empty string on success and a text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -126,10 +127,12 @@
             return val;
         }
         /// <summary>
-        /// Takes the value of the first comma-separated part only when it reads CN=value with one =
-        /// and a non-empty value. "CN=user1,OU=Staff" and "cn=user1" give "user1", while "CN =
-        /// user1" (spaces) or "UID=user1" give null. An escaped comma splits early, so "CN=Doe\,
-        /// A,OU=x" gives "Doe\".
+        /// Takes the value of the first RDN, which ends at the first comma not escaped with a
+        /// backslash, only when it reads CN=value with one unescaped = and a non-empty value.
+        /// Spaces around the type and unescaped spaces at either end of the value are ignored and
+        /// escapes are removed, so "CN=user1,OU=Staff", "cn=user1" and "CN = user1" give "user1",
+        /// "CN=Doe\, A,OU=x" gives "Doe, A" and "CN=caf\C3\A9" gives "café". "UID=user1", "CN="
+        /// and a value ending in a lone backslash give null.
         /// </summary>
         public static string GetUserNameFromDN(string dn)
         {
@@ -137,17 +140,89 @@
             //users are representded as "CN=username,CN=OU=xxx, ..."
             if (!String.IsNullOrEmpty(dn))
             {
-                String[] splitDn = dn.Split(',');
-                if (splitDn.Length == 0)
+                // The first RDN ends at the first comma that is not escaped with a backslash.
+                var rdnEnd = FindUnescaped(dn, ',', 0);
+                var rdn = rdnEnd < 0 ? dn : dn.Substring(0, rdnEnd);
+
+                // Exactly one unescaped = separates the attribute type from the value.
+                var eq = FindUnescaped(rdn, '=', 0);
+                if (eq < 0 || FindUnescaped(rdn, '=', eq + 1) >= 0)
                     return null;
 
-                String []cnSplit = splitDn[0].Split('=');
-                if (cnSplit.Length == 2 && cnSplit[0].ToUpper().Equals("CN") && cnSplit[1].Length > 0)
-                    return cnSplit[1];
+                var value = UnescapeDnValue(rdn.Substring(eq + 1));
+                if (rdn.Substring(0, eq).Trim().ToUpper().Equals("CN") && !String.IsNullOrEmpty(value))
+                    return value;
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Index of the first c at or after start that no backslash escapes, or -1. A doubled
+        /// backslash is an escaped backslash, so the comma in "a\\,b" is unescaped.
+        /// </summary>
+        private static int FindUnescaped(string s, char c, int start)
+        {
+            for (var i = start; i < s.Length; i++)
+            {
+                if (s[i] == '\\')
+                    i++;
+                else if (s[i] == c)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes DN escaping: a backslash and two hex digits give that byte, with runs of bytes
+        /// decoded as UTF-8, and a backslash and any other character give that character.
+        /// Unescaped spaces at either end are dropped. A lone backslash at the end gives null.
+        /// </summary>
+        private static string UnescapeDnValue(string value)
+        {
+            var start = 0;
+            while (start < value.Length && value[start] == ' ')
+                start++;
+
+            var text = new StringBuilder(value.Length);
+            var pending = new List<byte>();
+            var keep = 0;
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length
+                    && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pending.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                    i += 2;
+                    continue;
+                }
+                AppendDnBytes(pending, text, ref keep);
+                if (value[i] == '\\')
+                {
+                    if (++i >= value.Length)
+                        return null;
+                    text.Append(value[i]);
+                    keep = text.Length;
+                }
+                else
+                {
+                    text.Append(value[i]);
+                    if (value[i] != ' ')
+                        keep = text.Length;
+                }
+            }
+            AppendDnBytes(pending, text, ref keep);
+            return text.ToString(0, keep);
+        }
+
+        private static void AppendDnBytes(List<byte> pending, StringBuilder text, ref int keep)
+        {
+            if (pending.Count == 0)
+                return;
+            text.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            pending.Clear();
+            keep = text.Length;
         }
 
         public static void SplitDomain(string fqdn, out string domain, out string username)
